The post-match rewards panel writes the full credits, XP and points as soon as it is shown, so the XP and reward animations come in, with their sounds, over numbers that never move. The earned amounts should start at "+0" and climb quickly to their full values: XP when its animation comes in, credits and points when the rewards animation does. Designers should be able to tune the climb's length in the inspector. Every amount must read in full by the time the panel announces that its animation has finished. Sounds, level, progress bar and row visibility stay as they are.

Today Show writes the finished texts straight into the labels: rewardCredits gets "+" followed by credits, rewardXp gets "+" followed by xp, and the ranking or friendly label gets its points the same way. After that nothing touches those labels. OnXPEarnedAnimationIn and OnRewardsAnimationIn are the moments when each part of the panel makes its entrance, yet all they do is play a sound. The panel has the right cues and does nothing with the numbers at those cues.

The fix follows from that. Show should remember the amounts and put "+0" in the labels, and the two callbacks should start the climb. XP belongs to OnXPEarnedAnimationIn, since its sound is PlayXPEarned. Credits and points belong to OnRewardsAnimationIn, which plays the match reward sound. Starting everything from Show would be simpler, but the climb could then be over before the row has come in, and the sound would play over a number that has already settled.

For the climb itself I prefer a coroutine to an Update method. Update would need an elapsed time and a running state for each label, checked every frame even when nothing moves. A coroutine keeps the elapsed time as a local, and one routine taking a label and a target serves all the amounts. It needs System.Collections for IEnumerator. I advance it with Time.deltaTime, because the animation that fires the callbacks probably runs on scaled time too, and the two should slow down together.

Take 150 credits with a climb of 0.6 seconds. Under the present lines the label reads "+150" from the moment Show fills it. Under the new ones it reads "+0" after Show, still "+0" on the first step of the climb, "+75" when 0.3 seconds have elapsed, and "+150" once the elapsed time reaches 0.6. Intermediate values are truncated, so the label never gets ahead of its target, and the last write uses the integer itself instead of a product of floats. Rounding therefore cannot leave the player one credit short.

The points need slightly more care, because which label carries them depends on the competition. RANKING uses rankingPointsLbl with the points argument, while FRIEND uses friendlyPointsLbl with the stored PrizePoints. I keep both sources exactly as they are and record the chosen label beside its target. When the competition has no points row, the recorded label is null and the rewards callback leaves points alone. The stored PrizePoints has to fit an int for this; the post-game scene already passes a PrizePoints value from its match info into the int parameter of Show, so it most likely does.

The finish is the part that can go wrong. I cannot assume the animation lasts longer than the climb, particularly once the length can be tuned. OnRewardsAnimationFinish raises OnRewardsAnimationFinished, and the post-game scene subscribes to that and may well move on at that point. So before the event goes out I stop any running climb and write each full amount. That also covers a clip in which one of the two entrance callbacks never fires: the label would otherwise stay at "+0", which is worse than having no animation at all.

A callback could also arrive twice, for instance if the clip raises OnRewardsAnimationIn once for each row. The sound would play each time, as it does now, but a second climb must not drag the credits back to zero or fight the first one over the same label. One flag for XP and one for the rewards let only the first call start a climb. The sound call stays outside that check, so audio behaviour does not shift.

Those flags need clearing for each new showing, and Init is the natural place: Show calls it before filling anything, and it already clears the rows left from an earlier competition. It should stop leftover climbs as well. If Show runs again while an old climb is still going, that climb would keep writing the previous match's amounts over the new ones. Forgetting the previous points label there matters for the same reason, since a STORY match following a RANKING one should have no points target.

The credits label also climbs when its row is hidden, as in a friendly match. I leave that alone. Writing text into a label on an inactive row does no harm, the routine runs on this behaviour and not on the row, and checking which rows are on would repeat the competition logic for no visible gain.

I make the length a serialized field with a default of 0.6 seconds. Scenes saved without that value take the initializer, so the existing panel works without being touched. A length of zero or less simply skips the loop and writes the full amount at once, with no division by zero on the way. The level and XP progress bar keep their immediate values: the bar shows overall progress, and filling it from empty would suggest the whole level was earned in one match.

The "+" prefix now gets written from several places, so I gather it in one small helper and move the existing comment about 150 displaying as "+150" there. The comment at the top of the file also has to change, because it says Show fills credits and XP and that the other methods only play sounds and raise the event.

A test should pin down the label texts at each stage. After Show with 150 credits, 40 XP and 12 points for RANKING, all three read "+0". After OnXPEarnedAnimationIn and enough frames, XP reads "+40" while credits still read "+0". Calling OnRewardsAnimationFinish halfway through a climb must give "+150", "+40" and "+12", and a subscriber to the event should already see those texts. A second Show in the middle of a climb should end on the second match's amounts only.

@@ -1,11 +1,13 @@
 /*
  * Shows the post-match rewards panel. Show first hides the three optional reward rows through
- * Init, then fills credits, XP, level and progress. It looks up the stadium card from stored match
- * info and turns rows back on according to the competition. The remaining public methods play
- * sounds and raise OnRewardsAnimationFinished.
+ * Init, then fills level and progress and sets the earned amounts to "+0". It looks up the stadium
+ * card from stored match info and turns rows back on according to the competition. The animation
+ * callbacks play sounds, count the amounts up to what was earned and raise
+ * OnRewardsAnimationFinished.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Messages;
@@ -29,6 +31,18 @@
 	[SerializeField] private GameObject friendlyPointsGO;
 	[SerializeField] private Text friendlyPointsLbl;
 
+	// Seconds an amount takes to count up from zero to its full value.
+	[SerializeField] private float countUpDuration = 0.6f;
+
+	private int creditsTarget;
+	private int xpTarget;
+	private int pointsTarget;
+	// Label of the points row in use, or null when the competition shows no points.
+	private Text pointsLbl;
+
+	private bool xpCountStarted;
+	private bool rewardsCountStarted;
+
 	public event Action OnRewardsAnimationFinished;
 	
 	public void Show(int credits, int xp, int points, int stadium, Enums.Competition_t competition)
@@ -37,10 +51,12 @@
 		// earlier competition would stay visible.
 		Init();
 		
-		// For example, 150 credits displays as "+150".
-		rewardCredits.text = "+" + credits;
+		// Amounts start at zero and count up when their part of the animation comes in.
+		creditsTarget = credits;
+		ShowAmount(rewardCredits, 0);
 		
-		rewardXp.text = "+" + xp;
+		xpTarget = xp;
+		ShowAmount(rewardXp, 0);
 		
 		level.text = Account.Instance.Level.ToString();
 		xpProgress.fillAmount = Account.Instance.XpProgress;
@@ -59,14 +75,14 @@
 			case (Enums.Competition_t.RANKING):
 				rankingPointsGO.SetActive(true);
 				rewardCreditsGO.SetActive(true);
-				rankingPointsLbl.text = "+" + points;
+				SetPoints(rankingPointsLbl, points);
 				break;
 			case (Enums.Competition_t.STORY):
 				rewardCreditsGO.SetActive(true);
 				break;
 			case (Enums.Competition_t.FRIEND):
 				friendlyPointsGO.SetActive(true);
-				friendlyPointsLbl.text = "+" + InfoStorageManager.Instance.StoredMatchInfo.PrizePoints.ToString();
+				SetPoints(friendlyPointsLbl, InfoStorageManager.Instance.StoredMatchInfo.PrizePoints);
 				break;
 			case (Enums.Competition_t.SUPERCUP):
 				rewardCreditsGO.SetActive(true);				
@@ -84,15 +100,38 @@
 	public void OnXPEarnedAnimationIn()
 	{
 		AudioManager.Instance.PlayXPEarned();
+
+		// Only the first call starts the count, so a repeated one cannot send it back to zero.
+		if (!xpCountStarted)
+		{
+			xpCountStarted = true;
+			StartCoroutine(CountUp(rewardXp, xpTarget));
+		}
 	}
 
 	public void OnRewardsAnimationIn()
 	{
 		AudioManager.Instance.PlayMatchReward();
+
+		if (!rewardsCountStarted)
+		{
+			rewardsCountStarted = true;
+			StartCoroutine(CountUp(rewardCredits, creditsTarget));
+			if (pointsLbl != null)
+				StartCoroutine(CountUp(pointsLbl, pointsTarget));
+		}
 	}
 
 	public void OnRewardsAnimationFinish()
 	{
+		// The animation may end before the counts do, so show the full amounts before telling
+		// subscribers.
+		StopAllCoroutines();
+		ShowAmount(rewardCredits, creditsTarget);
+		ShowAmount(rewardXp, xpTarget);
+		if (pointsLbl != null)
+			ShowAmount(pointsLbl, pointsTarget);
+
 		// The null check lets this run safely when nothing has subscribed.
 		if (OnRewardsAnimationFinished != null)
 			OnRewardsAnimationFinished();
@@ -103,5 +142,36 @@
 		rankingPointsGO.SetActive(false);
 		friendlyPointsGO.SetActive(false);
 		rewardCreditsGO.SetActive(false);
+
+		// A count left from an earlier match would overwrite the new amounts.
+		StopAllCoroutines();
+		pointsLbl = null;
+		xpCountStarted = false;
+		rewardsCountStarted = false;
+	}
+
+	private void SetPoints(Text label, int points)
+	{
+		pointsLbl = label;
+		pointsTarget = points;
+		ShowAmount(label, 0);
+	}
+
+	// For example, an amount of 150 displays as "+150".
+	private void ShowAmount(Text label, int amount)
+	{
+		label.text = "+" + amount;
+	}
+
+	private IEnumerator CountUp(Text label, int target)
+	{
+		float elapsed = 0f;
+		while (elapsed < countUpDuration)
+		{
+			ShowAmount(label, (int)(target * (elapsed / countUpDuration)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowAmount(label, target);
 	}
 }
